The entry grid's handlers repeat the same work in several places, which makes them hard to follow and easy to break when one copy is edited and the other is not.

In the revenue check, the VAT split is written twice, once for VND and once for other currencies, and again in the branch without VAT. The converted revenue is written twice per recalculation.

In the key handler, F1 on the customer column runs the open-and-show sequence three times and the province column twice, and F1 and F2 on the weight column have separate identical blocks.

Each step should happen once, with unchanged amounts and forms.

ktra_dthu works backwards from the revenue typed into the "dthu" cell. When that value no longer matches "tong_cuoc" plus "vat" within 1, it splits dthu into a VAT part and a pre-VAT part. The split uses the same two expressions every time: dthu / (10 + b_gtri_thue * 10) * b_gtri_thue * 10 for tg_thue and dthu / (10 + b_gtri_thue * 10) * 10 for gtri. The only difference between copies is the decimal count, 0 for VND and 4 for everything else. That difference is spelled out through nested if/else blocks, so the same formula appears four times under chk_vat and twice more in the branch where b_vat is not positive. Any future change to the rounding or the formula has to be made in six places.

I want to compute the shared quotient dthu / (10 + b_gtri_thue * 10) once, as d_phan. I also want to choose the decimal count once, as n_le_vat, which is 0 when ma_nt shows "VND" and 4 otherwise. Both go just before the b_vat test, so both the VAT-inclusive branch and the no-VAT branch use them. Each branch then keeps a single tg_thue line, and the checked branch keeps a single gtri line. The unchecked branch, where tg_thue is 0 and gtri equals dthu, stays exactly as it is.

The results must be bit-for-bit the same. C# evaluates dthu / x * b_gtri_thue * 10 left to right, as ((dthu / x) * b_gtri_thue) * 10. Replacing dthu / x with a variable that holds that same quotient therefore does not change any intermediate double. The rounding mode stays MidpointRounding.AwayFromZero. The currency test reads ma_nt.Text just as the nested ifs did. Reading it once before the branch has no side effect.

For example, take VND, b_gtri_thue at 0.08, chk_vat checked and dthu 108000. Today tg_thue comes out as 8000 and gtri as 100000. Afterwards d_phan is the same quotient of about 10000, n_le_vat is 0, and the two lines give 8000 and 100000 again. Now take USD with dthu 54.3. Both versions give tg_thue 4.0222 and gtri 50.2778, because the decimal count is 4 in either case. Unit "231" does not come into it. The special n_tron value of 2 applies only to the later main-charge split, and I leave that split alone. The existing comment that VND rounds to whole units and other currencies to 4 decimals stays true.

The second duplication in ktra_dthu is the converted revenue. Inside the mismatch branch, after the four cells are written, "dthu_qd" is set from dthu, multiplied by b_tg and rounded to a whole unit for USD, or copied otherwise. Right after the branch closes, the same if/else runs again unconditionally, with the same inputs. Neither dthu nor b_tg changes between the two. The inner copy therefore always writes a value that the outer copy overwrites with the identical value a moment later. If the inner copy threw, the outer one would throw the same way, and both cases end in the same catch. I drop the inner copy and keep the outer one, because the outer copy is the one documented as running on every call. The final cell contents, the message on failure and the call to next_cell when b_enter is set all stay the same.

gr_lke_KeyDown has the larger copies. For F1 on "ma_kh" there are two back-to-back if blocks, identical apart from indentation. Each asks form2.Ff_MO for "BP_MA_CN_KH", creates one if the answer is null, sets Owner to this, then shows and activates it. A third pass sits in the switch at the end of the handler and repeats everything but Owner. "tinh" has the same pattern: one owned block near the top and one un-owned case in that trailing switch. Ff_MO probably returns the already open instance, in which case the extra passes only show and activate the same form again. If it does not find it, they would leave extra copies of the lookup window open. Either way, one pass per key press is what the handler means to do, and the first block for each column already does the full job, including Owner.

So I keep the first "ma_kh" block and the first "tinh" block as they are. I remove the second "ma_kh" block and the whole trailing F1 switch, together with its comment about not setting Owner. That comment would be false once the switch is gone. Owner is set on the one form that is opened, so nothing loses its owner. Because the trailing switch ran last, its only visible effect was to activate, once more, the form the earlier block had just activated.

The two "kluong" blocks differ only in the key they test, F1 or F2. Both read "so_id" from the active row, ask Ff_MO for "frm_sk", build one with that id if needed, set Owner, show it and activate it. A KeyDown event carries one KeyCode, so the two conditions can never both be true. Widening the first condition to accept either key and dropping the second block gives identical behaviour for each key. The comment above them, which says that F1 and F2 on "kluong" both open frm_sk, becomes a more direct description of the code.

I considered a generic helper that takes a form name and a factory and does the find-or-create, Owner, Show and Activate steps. The forms have different constructors, though, and some callers pass row data. The helper would need delegates that the rest of this handler never uses. Once the real duplicates are gone, each form is opened from exactly one place, so the helper would not save anything. I also leave the F1 and F2 "vung_sau" blocks alone. Merging them would mean re-indenting the whole extra-service block for little gain, and the F2 branch's call to P_HOI_MA_kh may matter for its own sake.

Nothing outside these methods changes. ktra_dthu keeps its signature, and the other parts of the form still call it with gr_lke and "dthu". The Enter switch, the arrow handling and the outer catch are untouched. The key handler's exception message and the revenue check's "Lỗi: Mã dịch vụ" message stay as they are.

A test should pin the revenue split for VND and for a non-VND currency, with chk_vat both checked and unchecked. It should also cover the b_vat branch that sets gtri to dthu. It should confirm that "dthu_qd" ends up as dthu * b_tg, rounded to whole units, for USD, and as dthu otherwise, whether or not the mismatch branch ran. On the key side, it should check that F1 on "ma_kh" and on "tinh" leaves one lookup form owned by this form, and that F1 and F2 on "kluong" each still open frm_sk for the row's "so_id".

@@ -56,6 +56,10 @@
                 // rewriting below.
                 if (Math.Abs(dthu - (gtri + tg_thue)) > 1)
                 {
+                    // d_phan is the quotient shared by every split formula below; n_le_vat is 0
+                    // decimals for VND and 4 for other currencies.
+                    double d_phan = dthu / (10 + b_gtri_thue * 10);
+                    int n_le_vat = ma_nt.Text == "VND" ? 0 : 4;
                     if (b_vat > 0)
                     {
                         // With the VAT box checked, dthu is treated as VAT-inclusive. If
@@ -64,19 +68,8 @@
                         // units, other currencies to 4 decimals.
                         if (chk_vat.Checked)
                         {
-                            if (ma_nt.Text == "VND")
-                            {
-
-                                tg_thue = Math.Round(dthu / (10 + b_gtri_thue * 10) * b_gtri_thue * 10, 0, System.MidpointRounding.AwayFromZero);
-                                gtri = Math.Round(dthu / (10 + b_gtri_thue * 10) * 10, 0, System.MidpointRounding.AwayFromZero);
-
-                            }
-                            else
-                            {
-                                tg_thue = Math.Round(dthu / (10 + b_gtri_thue * 10) * b_gtri_thue * 10, 4, System.MidpointRounding.AwayFromZero);
-                                gtri = Math.Round(dthu / (10 + b_gtri_thue * 10) * 10, 4, System.MidpointRounding.AwayFromZero);
-
-                            }
+                            tg_thue = Math.Round(d_phan * b_gtri_thue * 10, n_le_vat, System.MidpointRounding.AwayFromZero);
+                            gtri = Math.Round(d_phan * 10, n_le_vat, System.MidpointRounding.AwayFromZero);
                         }
                         else
                         { tg_thue = 0; gtri = dthu - tg_thue; }
@@ -84,14 +77,7 @@
                     else
                     {
                         gtri = dthu;
-                        if (ma_nt.Text == "VND")
-                        {
-                            tg_thue = Math.Round(dthu / (10 + b_gtri_thue * 10) * b_gtri_thue * 10, 0, System.MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            tg_thue = Math.Round(dthu / (10 + b_gtri_thue * 10) * b_gtri_thue * 10, 4, System.MidpointRounding.AwayFromZero);
-                        }
+                        tg_thue = Math.Round(d_phan * b_gtri_thue * 10, n_le_vat, System.MidpointRounding.AwayFromZero);
                     }
                     // The amount left for the main charge plus surcharge is the pre-VAT value
                     // minus the additional charge "cuoc_bs".
@@ -166,14 +152,6 @@
                     gr.ActiveRow.Cells["cuoc_chinh"].Value = b;
                     gr.ActiveRow.Cells["tong_cuoc"].Value = gtri;
                     gr.ActiveRow.Cells["vat"].Value = tg_thue;
-                    if (ma_nt.Text == "USD")
-                    {
-                        gr_lke.ActiveRow.Cells["dthu_qd"].Value = Math.Round(dthu * b_tg, 0, System.MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        gr_lke.ActiveRow.Cells["dthu_qd"].Value = dthu;
-                    }
                 }
 
                 // The converted revenue "dthu_qd" is refreshed on every call, whether or not a
@@ -428,17 +406,6 @@
                   frm.Show();
                   frm.Activate();
                 }
-                if (e.KeyCode == Keys.F1 && cot == "ma_kh")
-                {
-                    BP_MA_CN_KH frm = (BP_MA_CN_KH)form2.Ff_MO("BP_MA_CN_KH");
-                    if (frm == null) frm = new BP_MA_CN_KH();
-
-                    //đặt form1 thành cha của form2
-                    frm.Owner = this;
-                    //Hiện thị form2
-                    frm.Show();
-                    frm.Activate();
-                }
                 if (e.KeyCode == Keys.F1 && cot == "tinh")
                 {
                     BP_ma_tinh frm = (BP_ma_tinh)form2.Ff_MO("BP_ma_tinh");
@@ -454,7 +421,7 @@
                
                 // F1 and F2 on "kluong" both open frm_sk, built with the row's "so_id" when a new
                 // one is needed.
-                if (e.KeyCode == Keys.F1 && cot == "kluong")
+                if ((e.KeyCode == Keys.F1 || e.KeyCode == Keys.F2) && cot == "kluong")
                 {
                     string us = gr_lke.ActiveRow.Cells["so_id"].Text.Trim();
                 frm_sk frm = (frm_sk)form2.Ff_MO("frm_sk");
@@ -465,18 +432,6 @@
                    //Hiện thị form2
                    frm.Show();
                    frm.Activate();
-                }
-                if (e.KeyCode == Keys.F2 && cot == "kluong")
-                {
-                    string us = gr_lke.ActiveRow.Cells["so_id"].Text.Trim();
-                    frm_sk frm = (frm_sk)form2.Ff_MO("frm_sk");
-                    if (frm == null) frm = new frm_sk(us);
-
-                    //đặt form1 thành cha của form2
-                    frm.Owner = this;
-                    //Hiện thị form2
-                    frm.Show();
-                    frm.Activate();
                 }
                 //Bat enter
                 if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
@@ -638,26 +593,6 @@
                         }
                     }
 
-                }
-                // This second F1 check opens the customer and province forms without setting
-                // Owner.
-                if (e.KeyCode == Keys.F1)
-                {
-                    switch (cot)
-                    {
-                        case "ma_kh":
-                            BP_MA_CN_KH frm = (BP_MA_CN_KH)form2.Ff_MO("BP_MA_CN_KH");
-                            if (frm == null) frm = new BP_MA_CN_KH();
-                            frm.Show();
-                            frm.Activate();
-                            break;
-                        case "tinh":
-                            BP_ma_tinh frm2 = (BP_ma_tinh)form2.Ff_MO("BP_ma_tinh");
-                            if (frm2 == null) frm2 = new BP_ma_tinh();
-                            frm2.Show();
-                            frm2.Activate();
-                            break;
-                    }
                 }
             }
             catch (Exception x)
